The coin transfer on the buy coins screen always launches the same fixed number of flying coins, whatever is being credited. A small free-coins reward looks exactly as generous as the biggest pack, and coins even fly when the credited amount is zero.

The number of flying coins should follow the amount being transferred. Designers should be able to set the fewest and the most coins, and the amount at which the most is reached, per screen in the inspector. Large purchases should still look as they do now, and a zero or negative amount should send no coins.

Every transfer goes through `animateCoins`, which receives the credited amount. Once the box has scaled in, it calls `CoinTransferAnimation.spawnNewCoins` with a literal `15` as the coin count. The amount only feeds the counter text through `currencyCurrent` and the `tweenCoins` coroutine. The visual shower of coins therefore ignores the value it is meant to illustrate.

Two callers feed `animateAndClose`. One is the purchase callback with `iap.totalAmount`. The other is the free-coins subscription with `gameCoins.savedCoins - gameCoins.viewCoins`. The second can be small, and if the view is already in sync with the saved total it is zero or even negative. Today it still spawns fifteen coins.

I want the count to come from the amount through a clamped linear mapping. Three serialized fields on the `BuyCoinsScreen` behaviour drive it: `minCoinsSpawned`, `maxCoinsSpawned` and `amountForMaxCoins`. Their initializers are 3, 15 and 500. Unity uses field initializers for serialized fields that are missing from existing scene and prefab data, so current screens pick up these defaults without re-saving. The maximum stays at 15, so a purchase of 500 or more looks exactly as it does today. The fields live on the MonoBehaviour rather than in the `Init` constructor because the constructor is called from game init code. Adding parameters there would force that call site to change for what is purely a look-and-feel setting. Tuning per screen in the inspector is also where designers expect it.

The mapping goes in a small private method on `Init`, `coinsToSpawn`, which reads the fields through `backing`. A nested class may read the outer class's private fields, so the fields stay private like the existing `coinTransferBinding` and `spinningShine`. A zero or negative amount returns 0 at once. Otherwise the method takes `t = Clamp01(amount / amountForMaxCoins)` as a float and returns `RoundToInt(Lerp(min, max, t))`.

Inspector values can be nonsense, so I guard them inside the method rather than trusting them. The maximum is at least 1. The minimum is clamped into 1..max, so a positive amount always shows at least one coin and a minimum set above the maximum cannot invert the lerp. The threshold is at least 1, which avoids dividing by zero. Doing this at the point of use keeps it in one place and needs no `OnValidate`, which the base behaviour might already define.

A few examples with the defaults. For an amount of 1000, the current code spawns 15 coins, and the new code clamps t to 1 and also spawns 15. For 100, t is 0.2 and the lerp gives 3 + 12 × 0.2 = 5.4, which rounds to 5 coins instead of 15. For 1, the lerp gives about 3.02, which rounds to 3. For a free-coins amount of 0, today's 15 coins become none. The box still scales in and counts its text from 0 to 0, and the completion chain runs unchanged, so the screen still closes.

Nothing else in the animation changes. The 0.75s scale-in, the 2-second transfer duration, the per-frame shine rotation, the shrink and the `animationRunning` guard all stay as they are. The doubled-call path still returns completed futures without spawning anything. `spawnNewCoins` is probably a plain loop over the count, so passing 0 should simply spawn nothing. That still has to be checked, because if it divides the duration by the count, a zero would need its own branch. The public surface is untouched: `Init`'s constructor, `InitEphemeral` and the component type look the same to game init and the example scene code.

A test should pin the mapping at its edges, using direct calls to `coinsToSpawn` through a screen with known field values. Zero and negative amounts should give 0, and an amount of 1 should give the minimum. An amount at or above the threshold should give the maximum, and a mid value such as 100 should give 5 with the defaults. A threshold of 0 should not throw, and a minimum larger than the maximum should yield the maximum.

@@ -21,6 +21,18 @@
   public class BuyCoinsScreen : ScreenBehaviour {
     [SerializeField, NotNull] CoinTransferBinding coinTransferBinding;
     [NotNull, SerializeField] RectTransform spinningShine;
+    [
+      SerializeField,
+      Tooltip("Fewest coins that fly to the coins view for any positive transferred amount.")
+    ] int minCoinsSpawned = 3;
+    [
+      SerializeField,
+      Tooltip("Most coins that fly to the coins view, reached at amountForMaxCoins.")
+    ] int maxCoinsSpawned = 15;
+    [
+      SerializeField,
+      Tooltip("Transferred amount at and above which maxCoinsSpawned coins fly.")
+    ] int amountForMaxCoins = 500;
 
     public class Init : DefaultScreen, IDisposable, IScreenWithCoinsView, GameUsableScreen {
       readonly BuyCoinsScreen backing;
@@ -94,6 +106,17 @@
         base.onLeave();
       }
 
+      /// Number of flying coins for a transferred amount. Zero or less spawns none, positive
+      /// amounts scale linearly from minCoinsSpawned up to maxCoinsSpawned at amountForMaxCoins.
+      int coinsToSpawn(int amount) {
+        if (amount <= 0) return 0;
+        var max = Mathf.Max(1, backing.maxCoinsSpawned);
+        var min = Mathf.Clamp(backing.minCoinsSpawned, 1, max);
+        var fullAt = Mathf.Max(1, backing.amountForMaxCoins);
+        var t = Mathf.Clamp01((float) amount / fullAt);
+        return Mathf.RoundToInt(Mathf.Lerp(min, max, t));
+      }
+
       private Future<Future<Unit>> animateCoins(int amount, GameObjectPool<GameObject> coinPool) {
         // A second call during an animation gets already-completed futures, so its caller closes
         // at once with no animation.
@@ -117,7 +140,8 @@
             boxOpened.complete(Future<Unit>.async(boxClosed => {
               var duration = 2.seconds();
               CoinTransferAnimation.spawnNewCoins(
-                15, duration, coinCollectSound.some(), backing.transform, coinPool, () => iconPosition
+                coinsToSpawn(amount), duration, coinCollectSound.some(), backing.transform, coinPool,
+                () => iconPosition
               );
               var transferAnimationF = Future.fromCoroutine(GameCoinsView.tweenCoins(currencyCurrent, 0, duration));
               ASync.EveryFrame(() => {
